Input locking in ControlAssistant is all or nothing. Several independent parts of the game lock and unlock it, and the first to unlock hands the board and HUD buttons back to the player while another may still be busy. Setting a visitor during a lock also cancels it silently. Callers should be able to pass an owner to LockInput and UnlockInput, so that input stays locked until every owner has let go or been destroyed, then returns to whatever handling was last in force or requested. Calls without an owner should work as today when no owner holds a lock.

The lock today is only a swap of one field. LockInput puts the LockInputHandlerVisitor in place through SetVisitor and disables the HUD buttons; UnlockInput puts the DefaultHandlerVisitor in place and enables them again. Nothing records who asked for the lock or how many callers still need it. The state is simply whichever visitor was set last.

That is fine with one caller and wrong with two. ButterflyMiniLogic, LitchiMiniLogic, Transporter and SessionAssistant all lock and unlock input, and nothing in the two static methods keeps their work from overlapping. Whether a given pair does overlap in play still has to be checked, but the methods offer no protection if it happens, and the symptom would be a player moving pieces in the middle of an animation.

Take two pieces of work, A and B. A calls LockInput, B calls LockInput, B finishes and calls UnlockInput. With the present lines the visitor is now the default one and EnableButtons has run, although A is still going. When A later calls UnlockInput, nothing is left to release. If each passes itself as owner, the list of holders goes from one to two to one, and B's release does nothing more than remove B. Only A's release brings the count to zero, restores the visitor and enables the buttons.

There is a second hole in SetVisitor. It is public, and the booster and rocket visitors call it on main to put the default visitor in place. It applies whatever it receives at once, so any such call during a lock ends the lock without going near UnlockInput. Counting lock calls alone would not close that, so the rule has to live in SetVisitor as well.

The most obvious repair is a counter inside the existing methods, but I don't want it. PreGameStart and UIBankPopup call UnlockInput, and LevelLogic and UIMatch3SettingsPanel call LockInput, with no matching call in the same class, so the pairs are probably not balanced. A counter would then either stay above zero and freeze the board or need a forced reset, which brings the original problem back. HammerBoosterButton also locks and then immediately sets its own visitor, which relies on a plain lock being replaceable.

So I keep the calls without arguments as one shared lock with today's meaning and put the stricter lock beside them as overloads taking an owner. With no owner registered, LockInput still sets the lock visitor and disables the buttons, UnlockInput still sets the default visitor and enables them, and SetVisitor still applies immediately. Existing call sites compile unchanged, and each one can move to the owner form when its author wants the protection.

While any owner holds a lock, SetVisitor only remembers the visitor it receives, and the last request wins. When the first owner arrives, the visitor in force is stored the same way before the lock visitor takes over. When the last owner leaves, the stored one is applied. This also means an owner's lock taken while the hammer visitor is active gives the hammer back afterwards, whereas the plain pair always ends on the default visitor.

The swap itself keeps its order: the outgoing visitor is deactivated, then the new one activated. I move that body into a private method so that suspending and resuming go through the same steps as an ordinary change. A visitor that is suspended and resumed therefore sees a deactivate and a second activate. A visitor requested during the lock and then replaced by another request is never activated at all, which seems right, since it never handled any input.

The HUD buttons need their own bit of memory. An ownerless UnlockInput must not enable them while an owner still holds on, and the last owner's release must not enable them if the shared lock is still set. I record whether the last ownerless call was a lock and consult that on release. If LockInput is followed by owner X locking and unlocking, the resumed visitor is the lock visitor again and the buttons remain disabled. If UnlockInput arrives while X holds, the default visitor waits, and X's release applies it and enables the buttons. One thing still has to be checked: if some booster code enables the HUD buttons directly without calling UnlockInput, the flag would still say locked, and a later owner release would leave the buttons off.

An owner that disappears without unlocking would otherwise freeze the game. A Unity object that has been destroyed compares equal to null although the reference remains, so Update drops such owners at the start of each frame, before polling the device. If the last owner goes that way, the release runs exactly as it would for an explicit unlock. Owners that are plain objects cannot be detected like this and have to unlock themselves. I still accept them, because some of the callers are probably not components.

Locking twice with the same owner counts once, so a single unlock is enough, and unlocking with an owner that holds nothing does nothing. I prefer that to counting per owner, because a coroutine that locks at the top of a loop shouldn't have to count its own passes. It also means two overlapping activities of one component have to pass two different owners.

The holders are static, like the lock calls, because those can be made while main is null. Today such a lock disables the buttons, yet Awake then assigns the default visitor, so the board still responds. An owner's lock survives that: Awake suspends the default visitor if someone already holds on. For the shared lock I leave that case as it is, because changing it would alter what ownerless callers get.

Static state must not leak into the next level either. When the component that is main is destroyed, the holders and the shared flag are cleared, without touching the HUD, which may be going away at the same moment. An owner that outlives the scene and unlocks afterwards finds nothing registered, so its call has no effect. If a different component has already become main, the state is left alone, since it may belong to the new one.

Tests should pin down the overlap first: two owners, one released, and a swap on the board still has no effect until the second lets go. Next come an ownerless UnlockInput during an owner's lock, a SetVisitor call during a lock that takes effect only on release, and a shared lock that outlasts an owner. A destroyed owner should be gone after one Update. Finally, a plain LockInput followed by UnlockInput should still end on the default visitor with the buttons enabled.

@@ -4,8 +4,10 @@
  * the IDeviceInputAdapter methods with screen positions; these become world positions, are raised
  * as public events, and are passed to a DeviceInputAdapter built around this component. The
  * IGameInput methods hand each handler the current visitor, so LockInput and UnlockInput change
- * how every handler reacts by swapping that one visitor.
+ * how every handler reacts by swapping that one visitor. A lock taken for an owner lasts until that
+ * owner gives it back; visitors set in the meantime wait until the last owner has let go.
  */
+using System.Collections.Generic;
 using Core.InputModule;
 using Core.InputModule.DeviceImplementation;
 using Core.InputModule.Handlers;
@@ -21,8 +23,8 @@
         private Camera controlCamera;
 
         /// <summary>
-        /// Set in Awake. The static lock calls skip it while it is null, but they toggle the HUD
-        /// buttons either way.
+        /// Set in Awake. While it is null the static lock calls still toggle the HUD buttons, but
+        /// only a lock held by an owner is applied to the visitor once Awake runs.
         /// </summary>
         public static ControlAssistant main;
 
@@ -31,22 +33,66 @@
         public event UnityAction<Vector2> OnPointerUpEvent;
         public event UnityAction<Vector2> OnPointerMoveEvent;
 
+        /// <summary>
+        /// Takes the lock shared by all callers that name no owner. Any UnlockInput call without an
+        /// owner ends it.
+        /// </summary>
         public static void LockInput()
         {
+            _isSharedLockSet = true;
             if (main != null)
             {
                 main.SetVisitor(LockInputHandlerVisitor.GetInstance());
             }
             HUDController.Instance.DisableButtons();
         }
+
+        /// <summary>
+        /// Locks input until the same owner unlocks it or, if it is a Unity object, is destroyed.
+        /// An owner holds at most one lock, however often it calls this.
+        /// </summary>
+        public static void LockInput(object owner)
+        {
+            if (_lockOwners.Contains(owner))
+            {
+                return;
+            }
+            _lockOwners.Add(owner);
+            if (_lockOwners.Count == 1)
+            {
+                if (main != null)
+                {
+                    main.SuspendVisitor();
+                }
+                HUDController.Instance.DisableButtons();
+            }
+        }
         
+        /// <summary>
+        /// Ends the shared lock. Locks held by owners stay in force.
+        /// </summary>
         public static void UnlockInput()
         {
+            _isSharedLockSet = false;
             if (main != null)
             {
                 main.SetVisitor(DefaultHandlerVisitor.GetInstance());
             }
-            HUDController.Instance.EnableButtons();
+            if (_lockOwners.Count == 0)
+            {
+                HUDController.Instance.EnableButtons();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the lock of this owner. Does nothing if the owner holds none.
+        /// </summary>
+        public static void UnlockInput(object owner)
+        {
+            if (_lockOwners.Remove(owner))
+            {
+                ResumeIfNoOwnerLeft();
+            }
         }
         
         // MonoBehaviour functions
@@ -56,6 +102,11 @@
             // The default visitor is assigned directly here, so its OnActivate is not called at
             // startup.
             _handleVisitor = DefaultHandlerVisitor.GetInstance();
+            if (_lockOwners.Count > 0)
+            {
+                // An owner locked input before this component was awake.
+                SuspendVisitor();
+            }
             _deviceInputAdapter = new DeviceInputAdapter(this);
             if (Application.isMobilePlatform)
             {
@@ -74,7 +125,23 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // The lock state is static, so it is cleared here to keep it out of the next scene.
+            if (main == this)
+            {
+                _lockOwners.Clear();
+                _isSharedLockSet = false;
+            }
+        }
+
         private void Update () {
+            // A destroyed Unity object compares equal to null. It can no longer unlock, so its
+            // lock is dropped here.
+            if (_lockOwners.RemoveAll(owner => owner is UnityEngine.Object && (UnityEngine.Object)owner == null) > 0)
+            {
+                ResumeIfNoOwnerLeft();
+            }
             // Polls even while timeScale is 0, so input still arrives while the game is paused.
             if (Time.timeScale >= 0f)
             {
@@ -84,6 +151,18 @@
 
         // Other functions
         public void SetVisitor(IHandlerVisitor visitor)
+        {
+            // While an owner holds a lock the visitor only waits; the last one set is applied when
+            // the lock ends.
+            if (_lockOwners.Count > 0)
+            {
+                _suspendedVisitor = visitor;
+                return;
+            }
+            ApplyVisitor(visitor);
+        }
+
+        private void ApplyVisitor(IHandlerVisitor visitor)
         {
             // The outgoing visitor is deactivated before the new one activates. The null check
             // covers the case where no visitor is set yet.
@@ -163,7 +242,35 @@
             return retVal;
         }
 
+        private void SuspendVisitor()
+        {
+            _suspendedVisitor = _handleVisitor;
+            ApplyVisitor(LockInputHandlerVisitor.GetInstance());
+        }
+
+        private static void ResumeIfNoOwnerLeft()
+        {
+            if (_lockOwners.Count > 0)
+            {
+                return;
+            }
+            if (main != null)
+            {
+                main.ApplyVisitor(main._suspendedVisitor);
+            }
+            // The shared lock may still be set, and then the buttons stay disabled.
+            if (!_isSharedLockSet)
+            {
+                HUDController.Instance.EnableButtons();
+            }
+        }
+
+        private static readonly List<object> _lockOwners = new List<object>();
+        private static bool _isSharedLockSet;
+
         private IHandlerVisitor _handleVisitor;
+        // The visitor to apply once the last owner has unlocked.
+        private IHandlerVisitor _suspendedVisitor;
         private IDeviceImplementation _inputDeviceImpl;
         private IDeviceInputAdapter _deviceInputAdapter;
 
